The multi-dimensional array test for the JavaScript writer checks only one grid of two rows and three columns, with plain cell values. Nothing pins down taller grids, single-row or single-column grids, or how cell text with quotes, backslashes, newlines and tabs is escaped. Please extend the tests so these shapes and characters are covered and a regression in row and column handling or escaping shows up.

The grid test builds one 2×3 array, `{ { "a", "b", "c" }, { "d", "e", "f" } }`, and checks both `GetMultiDimensionalArray` and `GetMultiDimensionalArrayDeclaration` against it. That pins the separators: ", " between items in a row, "," between rows. It does not pin which dimension is the row. A grid that is wider than it is tall cannot catch an implementation that loops over the wrong bound in the same way a taller grid can. If the bounds were swapped, a 3×2 grid would index past the end of a dimension or produce transposed output. The cells are also plain letters, so nothing shows that grid cells get the same escaping as `GetQuotedText`. The first test checks that escaping for single strings and flat arrays, but not for grid cells.

I want to keep the new checks to behaviour the existing assertions already imply, so I am not asserting anything about empty grids or null cells. The pair overload writes a null Second as bare null, and an empty pair array gives "[]". The string-grid overload may behave differently, and guessing that would make the test encode an assumption instead of a contract. The shapes I add follow directly from the documented joining rules. A 3×2 grid `{ { "a", "b" }, { "c", "d" }, { "e", "f" } }` must give `[["a", "b"],["c", "d"],["e", "f"]]`, and its declaration under the name "tall" must give `var tall=` plus that array plus `;` and "\r\n". A single row `{ { "x", "y" } }` gives `[["x", "y"]]`. A single column `{ { "x" }, { "y" } }` gives `[["x"],["y"]]`, with no ", " because each row holds one item.

The escaping check goes in its own fact, because it is about cell content rather than shape. The cells are `say "hi"`, `a\b`, `line` plus newline plus `break`, and `tab` plus a tab. These should come out as `"say \"hi\""`, `"a\\b"`, `"line\nbreak"` and `"tab\t"`, grouped as `[[..., ...],[..., ...]]`. This uses the same escapes the first test already expects for newline, tab, backslash and double quote. I write the expected text as a literal rather than building it from `GetQuotedText`, so that a change to quoting cannot silently change the expectation as well.

The new assertions go at the end of the existing grid fact, after the declaration check, with a comment explaining why the taller grid matters. The escaping fact sits just before the JSON writer test so that the J13 tests stay together. No existing assertion changes, and none of the production code needs touching.

With the current grid only, a writer that took its row count from the second dimension would fail with an index error. But a writer that happened to be correct for 2×3 through some symmetric quirk would still pass. With the 3×2 grid, the tall declaration and the single-column case, each dimension is exercised on its own. The escaping fact also makes sure that raw quotes or control characters from grid cells cannot end up in generated script unescaped.

@@ -52,6 +52,26 @@
             // with ",".
             Assert.Equal("[[\"a\", \"b\", \"c\"],[\"d\", \"e\", \"f\"]]", JavascriptWriter.GetMultiDimensionalArray(grid));
             Assert.Equal("var grid=[[\"a\", \"b\", \"c\"],[\"d\", \"e\", \"f\"]];\r\n", JavascriptWriter.GetMultiDimensionalArrayDeclaration("grid", grid));
+
+            // A grid with more rows than columns checks that rows follow the first dimension and
+            // items follow the second, not the other way round.
+            var tall = new string[,] { { "a", "b" }, { "c", "d" }, { "e", "f" } };
+            Assert.Equal("[[\"a\", \"b\"],[\"c\", \"d\"],[\"e\", \"f\"]]", JavascriptWriter.GetMultiDimensionalArray(tall));
+            Assert.Equal("var tall=[[\"a\", \"b\"],[\"c\", \"d\"],[\"e\", \"f\"]];\r\n", JavascriptWriter.GetMultiDimensionalArrayDeclaration("tall", tall));
+
+            // A single row gives one inner array, and a single column gives one-item rows.
+            Assert.Equal("[[\"x\", \"y\"]]", JavascriptWriter.GetMultiDimensionalArray(new string[,] { { "x", "y" } }));
+            Assert.Equal("[[\"x\"],[\"y\"]]", JavascriptWriter.GetMultiDimensionalArray(new string[,] { { "x" }, { "y" } }));
+        }
+
+        [Fact]
+        public void J13_JavascriptWriterMultiDimensionalArrayEscapesCells()
+        {
+            var grid = new string[,] { { "say \"hi\"", "a\\b" }, { "line\nbreak", "tab\t" } };
+
+            // Grid cells are quoted and escaped just like single values: quotes, backslashes,
+            // newlines and tabs never reach the script raw.
+            Assert.Equal("[[\"say \\\"hi\\\"\", \"a\\\\b\"],[\"line\\nbreak\", \"tab\\t\"]]", JavascriptWriter.GetMultiDimensionalArray(grid));
         }
 
         [Fact]
